Loading or deleting several documents by id takes a hand-written loop in every caller. Such loops are easy to get wrong. A repeated id makes a second request, and for a delete that second request is likely to fail because the document is already gone. A loop also tends to run the gets one after another instead of together. The documents client should offer a way to fetch a set of documents by id and a way to delete a set of documents by id. Each id should be handled once, and results should come back in the order the ids were given.

The client exposes one call per documents endpoint. GetDocumentAsync issues a GET to the base path followed by the id. DeleteDocumentAsync issues a DELETE to the same URL. Neither takes more than one id. A screen that shows or removes a selection of documents therefore has to loop over GetDocumentAsync or DeleteDocumentAsync itself. The client is registered through the IoC container and resolved as IDocumentsDataService, so this loop probably ends up written in more than one view model. Each copy has the same weak points around duplicates, ordering and concurrency.

I want two public methods that build on the single-id calls. They reuse the same URL shape and add no new endpoint. The first, GetDocumentsByIdsAsync, takes an IEnumerable<Guid>. It removes duplicate ids, starts a GetDocumentAsync for each remaining id, awaits them together with Task.WhenAll, and returns the documents as an IReadOnlyList<Document>. Task.WhenAll keeps the order of the tasks it was given, and Distinct keeps the first occurrence of each id. Together they give one document per distinct id, in the order the caller listed them.

The second, DeleteDocumentsAsync, also removes duplicates. Unlike the get, it deletes one id at a time and awaits each delete before starting the next. If one delete fails, the exception surfaces and no further deletes are attempted. The caller then knows that every id before the failing one is gone and every id after it was left alone. Running the deletes concurrently would leave an unclear mix of deleted and surviving documents, which is worse for a destructive operation. For reads, running them in parallel is harmless. IHttpService is probably backed by a shared HttpClient, which accepts concurrent requests. That still needs to be checked.

I considered sending the ids to the server in one request, for example through the query sub-path with a filter. QueryDocumentsParameters is defined elsewhere, though, and I cannot rely on it having an id filter. The server contract must also not change, so the one-request-per-id approach is the safe one.

I am naming the read GetDocumentsByIdsAsync rather than making it another GetDocumentsAsync overload on purpose. GetDocumentsAsync already takes a reference-type parameter that defaults to null. A second overload whose parameter is a reference type would make an explicit GetDocumentsAsync(null) ambiguous and break callers who write it that way. A distinct name avoids that. The existing methods keep their signatures and behaviour, so the interface implementation and the registration in the app's IoC setup compile as before.

Take ids [a, b, a]. Under the present lines, a caller looping over GetDocumentAsync makes three GETs, to G/files/documents/a, /b and /a again, and gets three documents back, one of them twice. Under the new lines, GetDocumentsByIdsAsync makes two GETs, for a and for b, run concurrently, and returns [document a, document b]. For deletion with [a, a], a naive loop sends two DELETEs to G/files/documents/a, and the second probably fails because the document no longer exists. DeleteDocumentsAsync sends one DELETE and completes normally.

For edge cases, an empty sequence makes no request at all: Task.WhenAll over no tasks yields an empty array, and the delete loop never runs. Passing null throws from Distinct before any request goes out. I am not adding a separate guard for that. A failing GET makes the whole read fault with that exception, which matches what a single GetDocumentAsync would do. The class needs System.Collections.Generic and System.Linq added to its usings. The header comment says each method passes "the call" to the HTTP service. That is no longer true of the new methods, so the comment gets a sentence saying they make one such call per distinct id.

Tests against a fake IHttpService should pin several things. Duplicate ids produce a single request each. The result order follows the first occurrence of each id. An empty input makes no calls. For deletion, a failure on the second id leaves the first deleted and never requests the third. The requested URLs should also match the single-id form exactly, with the base path, a slash and the id.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Files microservice's documents endpoints behind the API gateway. Each method builds a
  * URL from one base path fixed at construction and passes the call to the injected HTTP service,
- * returning whatever that service deserializes. The only state is that path and the service, so
- * calls need no particular order.
+ * returning whatever that service deserializes. The methods that take several ids make one such
+ * call per distinct id. The only state is that path and the service, so calls need no particular
+ * order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydaria.Cobalt.SDK.Models.Configuration;
 using Cydaria.Cobalt.SDK.Models.Documents;
@@ -42,6 +45,15 @@
             return await _httpService.GetAsync<Document>($"{_documents}/{id}");
         }
 
+        public async Task<IReadOnlyList<Document>> GetDocumentsByIdsAsync(IEnumerable<Guid> ids)
+        {
+            // Each distinct id is fetched with its own GET, as in GetDocumentAsync. The requests run
+            // together and the documents come back in the order the ids were first given.
+            var distinctIds = ids.Distinct().ToList();
+            var documents = await Task.WhenAll(distinctIds.Select(id => GetDocumentAsync(id)));
+            return documents;
+        }
+
         public async Task<Document> CreateDocumentAsync(Document document)
         {
             return await _httpService.PostAsync<Document>($"{_documents}", document);
@@ -58,6 +70,16 @@
             await _httpService.DeleteAsync($"{_documents}/{id}");
         }
 
+        public async Task DeleteDocumentsAsync(IEnumerable<Guid> ids)
+        {
+            // Each distinct id is deleted in turn. The first failure stops the rest, so every id before
+            // it has been deleted and every id after it is left alone.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await DeleteDocumentAsync(id);
+            }
+        }
+
         public async Task<DocumentsFilterResult> GetDocumentsFiltersAsync(GetDocumentsFiltersParameters parameters)
         {
             // Filter values are requested with a POST, carrying the parameters as the body.
